The Google Play button on the main menu often shows the wrong sign-in state, and sign-in can crash.

The sign-in callback updates the button once, by looking it up. On the first launch the main menu is destroyed, so that lookup finds nothing and the callback throws. When the player is already signed in on scene load, the callback never runs, so the button keeps its prefab sprite. A menu spawned later also gets the default sprite.

The button should always reflect whether the player is signed in to Google Play. Devices that are not handhelds should behave as they do now.

Today Awake calls InitializeGooglePlay. On a handheld device it activates PlayGamesPlatform. If Social.localUser is not authenticated, it calls Authenticate with a callback. That callback is the only place the social button is touched. It does GameObject.Find("socialButtonGP").GetComponent<Image>() and sets socialSprite_OFF on success or socialSprite_ON on failure. There is no null check and nothing is remembered afterwards. The button only shows the right sprite if it exists at the moment the answer arrives.

Several ordinary paths break that. On the first launch, Start checks GameLaunchesCounter(false) == 1, spawns the store window and destroys MainMenu.instance.gameObject. Sign-in is asynchronous and probably finishes after that. Find then returns null and the callback throws a NullReferenceException inside the platform callback.

The main menu prefab is also spawned again from elsewhere: the options code spawns mainMenu after replaying the intro story. That new button carries whatever sprite the prefab has, because nothing re-applies the state.

A third case is returning to the menu scene while already signed in. The authenticated check skips Authenticate entirely, so no code sets the sprite at all.

The root cause is that the sign-in result is treated as a one-off event instead of a state. The fix is to keep the state on the manager and make showing it a separate step that can run more than once. I use a small private enum with four values. Unknown covers non-handheld devices, where nothing is attempted. Pending covers the wait for the first answer. SignedIn and SignedOut are the two results. A cached Image reference for the button and a constant for the button name go with it, so the literal "socialButtonGP" lives in one place.

InitializeGooglePlay becomes a straight-line method with an early return for non-handhelds, so those devices keep state Unknown and never touch the button, as today. If the user is already authenticated, the state becomes SignedIn immediately. Otherwise it becomes Pending, and the callback moves it to SignedIn or SignedOut. The two log messages stay as they are.

I also add a check that returns early when this is null, using Unity's overloaded equality. If the callback arrives after the menu scene has been left, it would otherwise try to update a button in another scene with sprites from a destroyed manager. This is part of making the state handling sound, not a general guard.

Setting the state goes through one method that stores it and then tries to apply it. The apply step does nothing for Unknown or Pending, so the button keeps its spawned sprite exactly as it does today while sign-in runs. For the two final states it uses the cached Image or looks the button up by name. If there is no button, or it has no Image, it simply returns instead of throwing. It then picks socialSprite_OFF for SignedIn and socialSprite_ON for SignedOut. That is the same mapping the present callback uses, so the meaning of the two sprites does not change. The sprite is only assigned when it differs.

Applying once is not enough, because the button can appear later. For that I add a coroutine, started in Start next to the satellite and Facebook coroutines, and only when the state is not Unknown. It waits SocialButtonCheckInterval, 0.25 seconds, per round. A cached Image that was destroyed with its menu compares equal to null under Unity's rules. So when a menu is destroyed and a new one spawned, the watcher finds the new button within a quarter second and applies the current sprite. While a button exists, a round costs reading Social.localUser.authenticated and four comparisons; GameObject.Find only runs while no button is cached.

The same watcher compares Social.localUser.authenticated with the stored state whenever the state is final. If it differs, the watcher updates the state. This covers a sign-in or sign-out made through Social by other code after the first answer. It probably also covers a change made while the app was in the background, as far as the Social flag reports it. While the state is Pending the watcher skips the comparison and leaves the decision to the callback. A false flag during sign-in must not be read as a failure.

I considered two alternatives. One is to put a null check around the existing GameObject.Find in the callback. That stops the crash, but the first-launch button still never gets the right sprite, and the already-signed-in case stays broken. The other is to have MainMenu ask the manager for the sprite when it spawns. That needs changes in other classes, and the menu is spawned from several places. Polling from the manager keeps the whole feature in this class and needs nothing from callers.

Retrying sign-in after a failure is deliberately left out. A failure is often the player dismissing the Google Play prompt, and prompting again on a timer would be intrusive. Failure stays a final SignedOut state, shown with socialSprite_ON as today.

First example: a first launch on a handheld with no session. Today, Start destroys the menu, the later success callback finds no socialButtonGP and throws. Even when the menu is spawned again afterwards, its button keeps the prefab sprite. With the new code, success sets SignedIn, the apply step finds no button and returns quietly. When the menu is spawned again, the next watcher round, at most 0.25 seconds later, sets socialSprite_OFF.

Second example: reloading the menu scene while signed in. Today Social.localUser.authenticated is true, Authenticate is skipped and the button keeps its prefab sprite. With the new code the state is SignedIn in Awake. If the menu button already exists then, which is probably the case in the scene, it gets socialSprite_OFF at once. Otherwise the watcher sets it on its first round. On a non-handheld device neither path changes: the state stays Unknown, no watcher starts and the button is left alone.

Nothing public changes. instance, the prefab fields, the sprites and ExitGame keep their names, so the code that assigns sprites and prefabs and spawns windows works as before. The header comment and the summary of InitializeGooglePlay need rewriting, since they describe a single sprite swap in the callback. A short comment at the call in Awake explains that the button is updated whenever one is found.

A test should cover four things. A sign-in result that arrives with no button present must not throw and must be applied once a button named socialButtonGP appears. An already-authenticated start must show socialSprite_OFF without any callback. Pending must leave the spawned sprite unchanged. A non-handheld device must never change the button.

@@ -4,6 +4,8 @@
  * the store and profile, grants the first ship, writes default settings, applies sound and music
  * state and starts the satellite and Facebook coroutines. On the first launch Start opens the
  * store window and removes the main menu. OnDestroy removes the music subscription made in Awake.
+ * The Google Play sign-in state is remembered and shown on the socialButtonGP button whenever such
+ * a button exists, including one in a menu spawned after sign-in finished.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,22 @@
     public GameObject IntroStoryPrefab;
     public GameObject[] arrayOfSputniks;
 
+    // Name of the menu button that shows the Google Play sign-in state.
+    private const string SocialButtonName = "socialButtonGP";
+    // Seconds between checks for a new social button or a changed sign-in state.
+    private const float SocialButtonCheckInterval = 0.25f;
+
+    private enum SocialSignInState
+    {
+        Unknown,
+        Pending,
+        SignedIn,
+        SignedOut
+    }
+
+    private SocialSignInState socialState = SocialSignInState.Unknown;
+    private Image socialButtonImage;
+
     void Awake()
     {
         GameStaticExtensions.Spawn(IntroStoryPrefab);
@@ -39,6 +57,8 @@
         // Time.timeScale is global and carries over between scenes; Start sets it again as well.
         Time.timeScale = 1f;
 
+        // Sign-in can finish before or after the menu exists; the social button is updated
+        // whenever one is found.
         InitializeGooglePlay();
         // Called with true here; Start calls it with false and treats a result of 1 as the first
         // launch.
@@ -54,30 +74,67 @@
     }
 
     /// <summary>
-    /// The callback swaps the sprite of the object named socialButtonGP: socialSprite_OFF after
-    /// sign-in succeeds, socialSprite_ON after it fails.
+    /// Activates Google Play on handheld devices and signs in unless a session already exists. The
+    /// result is kept in socialState and shown on the socialButtonGP button: socialSprite_OFF when
+    /// signed in, socialSprite_ON when signed out. Other devices keep the state Unknown and never
+    /// touch the button.
     /// </summary>
     private void InitializeGooglePlay()
     {
-        if (SystemInfo.deviceType == DeviceType.Handheld)
-        {
-            PlayGamesPlatform.Activate();
-
-            if (!Social.localUser.authenticated)
-                Social.localUser.Authenticate(success =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("Social (Google Play/Game center): Authenticated");
-                        GameObject.Find("socialButtonGP").GetComponent<Image>().sprite = socialSprite_OFF;
-                    }
-                    else
-                    {
-                        Debug.Log("Social (Google Play/Game center): Not Authenticated");
-                        GameObject.Find("socialButtonGP").GetComponent<Image>().sprite = socialSprite_ON;
-                    }
-                });
-        }
+        if (SystemInfo.deviceType != DeviceType.Handheld) return;
+
+        PlayGamesPlatform.Activate();
+
+        if (Social.localUser.authenticated)
+        {
+            SetSocialState(SocialSignInState.SignedIn);
+            return;
+        }
+
+        SetSocialState(SocialSignInState.Pending);
+        Social.localUser.Authenticate(success =>
+        {
+            // The answer can arrive after the menu scene has been left.
+            if (this == null) return;
+
+            if (success)
+            {
+                Debug.Log("Social (Google Play/Game center): Authenticated");
+                SetSocialState(SocialSignInState.SignedIn);
+            }
+            else
+            {
+                Debug.Log("Social (Google Play/Game center): Not Authenticated");
+                SetSocialState(SocialSignInState.SignedOut);
+            }
+        });
+    }
+
+    private void SetSocialState(SocialSignInState state)
+    {
+        socialState = state;
+        ApplySocialButtonSprite();
+    }
+
+    /// <summary>
+    /// Shows the sign-in state on the socialButtonGP button if one exists. Nothing happens while
+    /// the state is Unknown or Pending, so the button keeps the sprite it was spawned with.
+    /// </summary>
+    private void ApplySocialButtonSprite()
+    {
+        if (socialState != SocialSignInState.SignedIn && socialState != SocialSignInState.SignedOut)
+            return;
+
+        if (socialButtonImage == null)
+        {
+            var button = GameObject.Find(SocialButtonName);
+            if (button == null) return;
+            socialButtonImage = button.GetComponent<Image>();
+            if (socialButtonImage == null) return;
+        }
+
+        var sprite = socialState == SocialSignInState.SignedIn ? socialSprite_OFF : socialSprite_ON;
+        if (socialButtonImage.sprite != sprite) socialButtonImage.sprite = sprite;
     }
 
     void Start()
@@ -145,6 +202,8 @@
         Time.timeScale = 1f;
         StartCoroutine(CR_SputnikSpawner(10f));
         StartCoroutine(CR_ProposeFacebookLogin());
+        // The sign-in state is only tracked on handheld devices, where sign-in is attempted.
+        if (socialState != SocialSignInState.Unknown) StartCoroutine(CR_SocialButtonWatcher());
 
         if (GameExtensions.GameLaunchesCounter(false) == 1)
         {
@@ -202,6 +261,29 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the social button in step with Google Play while the menu scene runs. A button spawned
+    /// after sign-in finished, such as one in a menu brought back later, gets the current sprite on
+    /// the next check, and a sign-in or sign-out made elsewhere through Social is picked up too.
+    /// </summary>
+    IEnumerator CR_SocialButtonWatcher()
+    {
+        var wait = new WaitForSeconds(SocialButtonCheckInterval);
+        while (true)
+        {
+            yield return wait;
+
+            // While the first sign-in runs, its callback decides the state.
+            if (socialState == SocialSignInState.Pending) continue;
+
+            var authenticated = Social.localUser.authenticated;
+            if (authenticated != (socialState == SocialSignInState.SignedIn))
+                SetSocialState(authenticated ? SocialSignInState.SignedIn : SocialSignInState.SignedOut);
+            else if (socialButtonImage == null)
+                ApplySocialButtonSprite();
+        }
+    }
+
     public void ExitGame()
     {
         Application.Quit();
